Every favorite scale carries an order, but nothing keeps that sequence intact. Saving a favorite with an order that another one already holds leaves both on the same number, and the list comes back in whatever order the table yields. The user's arrangement can therefore become ambiguous.

Favorites should be listed by their order, lowest first. Saving one onto a taken order should make the two trade places, both or neither being stored. Favorites that already share an order should be separated when they are next loaded, keeping their relative sequence and any harmless gaps. Existing callers must keep working unchanged.

Update today converts the favorite it is given, writes that single row with UpdateAsync and clears the cache. It never looks at the other rows, so an order that is already taken simply ends up on two of them. On the reading side, LoadIntoCacheIfNeeded stores whatever ToListAsync returns for the table, with no sort, and GetAll maps that straight to domain objects. So Order is stored but the service neither protects it nor applies it.

Take three rows: A with Id 1 and order 0, B with Id 2 and order 1, C with Id 3 and order 2. Someone moves C to the front by saving it with order 0. Under the present lines the table then holds A at 0, B at 1 and C at 0, and since the query asks for no sort, the list most likely still reads A, B, C. With the new lines, C takes 0 and A receives C's former 2, so the next GetAll gives C, B, A.

I choose trading places over shifting every row in between because of callers that probably rearrange the list by saving each favorite in turn. Trading is safe for them: once a favorite sits on its final order, a later save only displaces whoever holds a different target order, so it is not disturbed again. If such a caller wants A at 2, B at 0 and C at 1, the first save gives A 2, B 1, C 0, the second gives A 2, B 0, C 1, and the third changes nothing. Shifting neighbours would depend on the sequence of those saves. A dedicated move method would be cleaner to read, but the service is registered as IFavoriteScaleService, so callers could not reach it without a change to the interface as well.

To trade places, Update needs the stored order of the favorite being saved and the row that occupies the target order. Both come from the cache, so Update now loads it first. If the occupant exists and the saved favorite is really in the table, the occupant takes the old order and both rows go to UpdateAllAsync, which runs in a transaction by default, so a failure cannot leave half a trade behind. An unknown Id finds no stored row, so nobody is moved and the update matches nothing, as it does now.

The occupant is the cached object itself, and its Order changes before the write happens. If the write throws, the cache would disagree with the database. I therefore clear the cache in a finally block, where the present code only clears it after a successful write.

Rows that already share an order need handling too, because the present Update can have produced them, and with two occupants a trade would still leave a clash. I repair that on load: sort by Order and then Id, walk the list, and lift any row that is not above its predecessor to one more than it. Stored orders 0, 1, 1, 2 become 0, 1, 2, 3, with two rows written back. Orders 0, 1, 1, 5 become 0, 1, 2, 5, with one. Orders 0, 1, 4 are left alone, since a gap does no harm, and renumbering it would put favorites that callers already hold out of step. The cache is assigned only after the repair is written, so it never holds orders the table lacks.

Because uniqueness holds after every load, saving a favorite whose order has not changed finds no occupant, and a plain change to its other fields moves nobody. Sorting in the load rather than in GetAll keeps one place responsible for the sequence, and the repair needs the sorted list anyway.

There are costs. Loading can now write, though only when orders clash. Update reads the table when the cache is empty, which should be cheap for a list of favorites. A caller that keeps an old copy of the displaced favorite and saves it later will trade the places back; today that same save would leave two rows on one order, so it is no worse, but it is worth checking how the screens refresh. I also rely on ToDB carrying Id and Order across, which still has to be confirmed.

Tests should pin the A, B, C trade, the three saves in several sequences, a save with an unchanged order, an unknown Id, and the loads of 0, 1, 1, 2 and 0, 1, 4. One more should make the write fail and check that the next read shows the stored orders.

@@ -1,7 +1,10 @@
 /*
  * Stores the user's favorite scales in SQLite, converting between database and domain models, and
- * keeps the whole table in a lazily loaded cache. Reads fill the cache on first use. Every write
- * clears it, so the next read reloads from the database.
+ * keeps the whole table in a lazily loaded cache. The cache is filled on first use. Every write
+ * clears it, so the next use reloads from the database.
+ *
+ * The service also keeps the user's sequence intact: favorites are listed by Order, and no two of
+ * them share one. Saving a favorite onto a taken order makes the two trade places.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Models;
@@ -17,6 +20,7 @@
     {
         private readonly IDatabaseService _databaseService;
 
+        // Sorted by Order, lowest first, with every order used at most once. Gaps are allowed.
         private IEnumerable<Models.Database.FavoriteScale> _favoriteScalesCache;
 
         public FavoriteScaleService(IDatabaseService databaseService)
@@ -28,6 +32,7 @@
         {
             await LoadIntoCacheIfNeeded();
 
+            // The cache is already sorted, so the favorites come out in the user's sequence.
             return _favoriteScalesCache.Select(x => x.ToDomain()).ToList();
         }
 
@@ -53,9 +58,31 @@
 
         public async Task Update(Models.FavoriteScale favoriteScale)
         {
-            await _databaseService.Connection.UpdateAsync(favoriteScale.ToDB());
+            await LoadIntoCacheIfNeeded();
 
-            ClearCache();
+            var dbFavoriteScale = favoriteScale.ToDB();
+            var changedScales = new List<Models.Database.FavoriteScale> { dbFavoriteScale };
+
+            var storedScale = _favoriteScalesCache.FirstOrDefault(x => x.Id == dbFavoriteScale.Id);
+            var occupant = _favoriteScalesCache.FirstOrDefault(x => x.Id != dbFavoriteScale.Id && x.Order == dbFavoriteScale.Order);
+
+            // The favorite that holds the wanted order takes over the one that becomes free.
+            if (storedScale != null && occupant != null)
+            {
+                occupant.Order = storedScale.Order;
+                changedScales.Add(occupant);
+            }
+
+            try
+            {
+                // Runs in a transaction, so either both favorites move or neither does.
+                await _databaseService.Connection.UpdateAllAsync(changedScales);
+            }
+            finally
+            {
+                // The occupant was changed inside the cache, so it must go even if the write fails.
+                ClearCache();
+            }
         }
 
         public async Task Delete(int id)
@@ -74,8 +101,37 @@
         {
             if (_favoriteScalesCache == null)
             {
-                _favoriteScalesCache = await _databaseService.Connection.Table<Models.Database.FavoriteScale>().ToListAsync();
+                var storedScales = await _databaseService.Connection.Table<Models.Database.FavoriteScale>().ToListAsync();
+                var sortedScales = storedScales.OrderBy(x => x.Order).ThenBy(x => x.Id).ToList();
+
+                var movedScales = SeparateSharedOrders(sortedScales);
+                if (movedScales.Any())
+                {
+                    await _databaseService.Connection.UpdateAllAsync(movedScales);
+                }
+
+                _favoriteScalesCache = sortedScales;
             }
+        }
+
+        // Expects the scales sorted by Order and returns the ones it had to change. Orders 0, 1, 1
+        // and 2 become 0, 1, 2 and 3, while 0, 1 and 4 stay as they are.
+        private static List<Models.Database.FavoriteScale> SeparateSharedOrders(List<Models.Database.FavoriteScale> sortedScales)
+        {
+            var movedScales = new List<Models.Database.FavoriteScale>();
+
+            for (var i = 1; i < sortedScales.Count; i++)
+            {
+                var previousOrder = sortedScales[i - 1].Order;
+
+                if (sortedScales[i].Order <= previousOrder)
+                {
+                    sortedScales[i].Order = previousOrder + 1;
+                    movedScales.Add(sortedScales[i]);
+                }
+            }
+
+            return movedScales;
         }
     }
 }
